Pages that use this radio button list cannot choose how the buttons are laid out: they always run downwards. Let a page ask for a horizontal list through RepeatDirection, as on the standard ASP.NET control, and keep that choice across postbacks. Lists that do not ask for it must look as they do now.

The control draws its buttons by calling RenderControl on the inner radioButtonList, and nothing in the rendering step gives that list a direction. The inner control therefore falls back on its own default, which in ASP.NET is RepeatDirection.Vertical. The inner list is a private matter of this control, so a page has no proper way to reach the setting. A short Yes/No choice takes two rows where one would do.

I want a RepeatDirection property typed with the framework's own enum, so page authors can write what they already know from the standard control. It keeps its value in ViewState and reads as Vertical when nothing is stored, so a choice made on the first request is still there after a postback. I hand the value to the inner list in Render, just before it is drawn, and not while the children are being built. The children probably exist already when page code sets the property in a late event, and a value copied at creation would then be stale. Reading it at render time always takes the latest one. It does not matter that the inner list's view state is saved before that point, because the outer control holds the value.

With items Yes and No and nothing set, the inner list renders two rows today, and it still does when it is explicitly given Vertical. With RepeatDirection set to Horizontal, both buttons land in one row. In read-only mode the inner list is drawn too but stays hidden, so passing the direction there is harmless and needs no branch. Markup that already carries a RepeatDirection attribute probably has it treated as a plain HTML attribute today; it will now set the property and change the layout, which is what its author meant.

Tests should pin down the unset case against the present vertical output, Horizontal giving a single row, a value assigned after the children exist still taking effect, and the value surviving a postback. Switching from Horizontal back to Vertical is also worth a check, since the setter stores a value only when it differs from the current one.

@@ -67,6 +67,10 @@
 				}
 				readOnlyTextBox.RenderControl(writer);
 			}
+
+			// Set here rather than in CreateChildControls, so that a direction assigned after the
+			// children were built still takes effect.
+			radioButtonList.RepeatDirection = this.RepeatDirection;
 
 			// The inner list renders in both modes; in read-only mode only the display:none and
 			// zero size set earlier keep it out of view.
@@ -138,6 +142,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Direction in which the radio buttons are laid out; Vertical unless set.
+		/// </summary>
+		public RepeatDirection RepeatDirection {
+			get {
+				if (this.ViewState["RepeatDirection"] == null) {
+					return RepeatDirection.Vertical;
+				} else {
+					return (RepeatDirection)this.ViewState["RepeatDirection"];
+				}
+			}
+			set {
+				if (this.RepeatDirection != value) {
+					this.ViewState["RepeatDirection"] = value;
+				}
+			}
+		}
+
 		private void radioButtonList_SelectedIndexChanged(object sender, EventArgs e) {
 			// With ServerReadOnly set, the posted choice is undone by writing this control's index
 			// back into the inner list, and no change event is raised.
